When an accounting document is damaged, the extractors fail in many ways. A bad JSON file, a missing DocumentId, malformed XML, an absent salary year or an impossible date each surface as a different framework exception, usually without the file concerned. An empty file id is even returned as if it were valid. The stated contract is that missing data throws InvalidDataException. Please make every missing or malformed id, date or year do so, with a message naming the document, so callers can tell a bad document from a program fault. Intact documents must give the same results, and file access errors should pass through.

The comment at the top makes a promise: missing data throws InvalidDataException rather than returning an empty value. The code keeps it only in part. Where a check is written by hand, the promised exception appears; where a library call does the checking, whatever that call throws escapes. I want the promise to hold for each value these classes extract, and to cover malformed content as well as missing content, since a caller can do equally little with either.

The .crb/.crx path shows the gap most clearly. Bacchus ends with an explicit InvalidDataException for an empty id, but GetProperty comes first. With the text {"Title":"x"} it throws KeyNotFoundException and the explicit check is never reached. With the text [] the root is an array, so GetProperty throws InvalidOperationException. Text that is not JSON at all gives a JsonException. Only a null or empty DocumentId reaches the message that carries the path.

In the new version I test that the root is an object and use TryGetProperty, so {"Title":"x"} and [] both lead to "No DocumentId in " plus the path. A JsonException is caught and becomes the inner exception of an InvalidDataException. I keep ToString on the property, because a numeric DocumentId such as 42 gives "42" today and must go on doing so. The JsonDocument is also disposed once the id has been copied into a string, which is safe because nothing of the document outlives the method.

FileId has two weaknesses. Its message says there is no file id in the description but not which file is meant, which is of little use when many documents are processed. It also only tests for null: a File element with id="" has an attribute whose Value is an empty string, so the null-coalescing throw does not fire and "" is returned. That is exactly what the top comment says does not happen. I pass the path in and test with string.IsNullOrEmpty, as Bacchus does. An id of "A17" is returned unchanged, and I do not trim or reject whitespace, since that would be a new rule about ids.

XML is read in two ways: Facturation loads a file directly, and Header parses text cut out of a larger file. Both can throw XmlException, for instance on an unclosed element, and neither says which accounting document was being read in the terms callers expect. The translation is the same for both, so I want it once. A small method in Header that takes the read as a delegate and the path, and catches XmlException, serves both without forcing them onto the same way of reading.

I considered a broad catch around each public extractor that wraps every exception. It would be shorter, but it would also turn a missing file, a denied access or an ordinary programming mistake into "invalid data". A file that cannot be opened is not a damaged document, and a retry might cure it. So I catch only XmlException and JsonException, where the parser has judged the content, and use the Try methods for dates and numbers. Errors from opening or reading a file stay as they are.

The dates have the same problem. For the line DATEBEG=31.02.2024, the present code takes Substring(8) and hands "31.02.2024" to ParseExact, which throws a FormatException because there is no such day. Nothing in it says which document or which of the two dates is wrong. An empty value, DATEBEG= on its own, fails in the same anonymous way.

With the new lines, ParseDate receives the whole line, the key and the path. It cuts the key off by its own length, trims, and calls TryParseExact with the same format and culture and with DateTimeStyles.None. For that line in the .crp beside a document a.cre, the message becomes "a.cre: DATEBEG=31.02.2024 in the .crp is not a dd.MM.yyyy date". DATEBEG=01.04.2024 still gives Date(2024, 4, 1). Deriving the length from the key also removes the literal 8, which had to agree with two separate prefixes.

For the salary year there are several ways to fail. First throws InvalidOperationException when no Data element is named year. If the element exists without a value attribute, int.Parse receives null and throws ArgumentNullException. A value such as "20x4" gives a FormatException, and one with too many digits an OverflowException. Four exception types for one damaged field is not something a caller should have to know about.

I split this into finding the element and reading its value, because the two deserve different messages: one says there is no year, the other quotes the value that is not one. The first matching element still decides, so a file with two year entries behaves as before. TryParse with NumberStyles.Integer and the invariant culture accepts what int.Parse accepts now, including surrounding blanks, so "2024" still gives 1 January to 31 December 2024.

One more case belongs here. A value such as "0" or "-5" parses as an integer but is no calendar year, and today it goes straight into the Date constructor. What Date does with it still has to be checked, but I do not want the outcome to depend on that. I therefore require the year to lie between the years of DateTime.MinValue and DateTime.MaxValue, 1 to 9999. The .crp dates are already held to these limits, because they pass through DateTime.

The public signatures stay as they are. CresusFileReader returns the results of these methods directly, so it compiles and works as before for intact documents. What changes for callers is the exception type for damaged ones, the longer text of the missing file id message, and the refusal of an empty id or an out-of-range year. If any code further up catches FormatException, KeyNotFoundException or XmlException specifically, it would need adjusting; that is probably not the case, but a search is worthwhile. The inner exception is kept for the two parsers, so their line and position details are not lost.

The comments need care as well. The top one should now say that malformed content counts too, and that failures to open or read a file are not translated. The remark about Substring(8) becomes false once the key length is used, and the one about First throwing no longer describes the code. The remark in FileId has to include the empty attribute, and the note in Bacchus about GetProperty has to describe the lookup that replaces it.

Tests should pin down both sides. For damaged input, each case should assert InvalidDataException and that the message contains the path: an array as JSON root, a missing DocumentId, broken JSON, unclosed XML in an invoice and in an embedded description, id="", DATEEND=31.02.2024, and a year that is absent, lacks its value, reads "20x4" or is "0". For intact input, a numeric DocumentId, a normal file id, DATEBEG=01.04.2024 and year 2024 should give their present results. One further test should open a nonexistent invoice and check that the exception is not an InvalidDataException, so that nobody later widens the catch.

@@ -2,8 +2,9 @@
  * Reads the id and date range of an accounting document from the document itself. XML invoices are
  * parsed directly; .cre, .nmc and .salx files first pass through Header, which cuts the XML
  * description out of the file between a marker and the closing FileDescription tag; .crb/.crx
- * files are read as JSON. Missing data throws InvalidDataException rather than returning an empty
- * value.
+ * files are read as JSON. Missing or malformed content throws an InvalidDataException that names
+ * the document, rather than returning an empty value or letting the parser's own exception out.
+ * Failures to open or read a file are not translated.
  */
 using Obretec.Synchro.Model;
 using Quanotra.Synchro.Utility.IO.Model.FileSystem;
@@ -15,6 +16,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Quanotra.Synchro.Processors.Common
@@ -29,12 +31,12 @@
         {
             // The whole file is XML, so its root is the FileDescription element that FileId looks
             // for.
-            return FileId(XDocument.Load(path));
+            return FileId(Header.Checked(() => XDocument.Load(path), path), path);
         }
 
         public static async Task<string> Compta(string path, IFileSystem fileSystem)
         {
-            return FileId(await Header.Read(path, fileSystem).ConfigureAwait(false));
+            return FileId(await Header.Read(path, fileSystem).ConfigureAwait(false), path);
         }
 
         public static Task<string> Salaire(string path, IFileSystem fileSystem)
@@ -45,17 +47,31 @@
         public static async Task<string> Bacchus(string path, IFileSystem fileSystem)
         {
             var text = await fileSystem.CreateReader(path).ReadFile(Encoding.UTF8).ConfigureAwait(false);
-            // GetProperty throws when DocumentId is absent; a JSON null becomes an empty string
-            // here and so leads to the exception below.
-            var id = JsonDocument.Parse(text).RootElement.GetProperty("DocumentId").ToString();
-            return string.IsNullOrEmpty(id) ? throw new InvalidDataException("No DocumentId in " + path) : id;
+            try
+            {
+                using (var document = JsonDocument.Parse(text))
+                {
+                    // TryGetProperty may only be asked of an object. An absent DocumentId gives null
+                    // and a JSON null an empty string; both lead to the exception below.
+                    var root = document.RootElement;
+                    var id = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("DocumentId", out var property)
+                        ? property.ToString()
+                        : null;
+                    return string.IsNullOrEmpty(id) ? throw new InvalidDataException("No DocumentId in " + path) : id;
+                }
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("Malformed JSON in " + path, e);
+            }
         }
 
-        private static string FileId(XDocument document)
+        private static string FileId(XDocument document, string path)
         {
-            // A missing element or attribute at any level gives null and ends in the exception.
-            return document.Element("FileDescription")?.Element("File")?.Attribute("id")?.Value
-                ?? throw new InvalidDataException("No file id in the description");
+            // A missing element or attribute at any level gives null, and an empty attribute is no
+            // id either; both end in the exception.
+            var id = document.Element("FileDescription")?.Element("File")?.Attribute("id")?.Value;
+            return string.IsNullOrEmpty(id) ? throw new InvalidDataException("No file id in the description of " + path) : id;
         }
     }
 
@@ -82,12 +98,12 @@
             {
                 if (line.StartsWith("DATEBEG="))
                 {
-                    // Substring(8) drops the prefix: "DATEBEG=01.04.2024" gives Date(2024, 4, 1).
-                    start = ParseDate(line.Substring(8));
+                    // ParseDate drops the key: "DATEBEG=01.04.2024" gives Date(2024, 4, 1).
+                    start = ParseDate(line, "DATEBEG=", path);
                 }
                 else if (line.StartsWith("DATEEND="))
                 {
-                    end = ParseDate(line.Substring(8));
+                    end = ParseDate(line, "DATEEND=", path);
                 }
             }
 
@@ -102,18 +118,32 @@
         public static async Task<DateRange> Salaire(string path, IFileSystem fileSystem)
         {
             var header = await Header.Read(path, fileSystem).ConfigureAwait(false);
-            // First throws when no About/Data element is named year; year 2024 gives 1 Jan to 31
-            // Dec 2024.
-            var year = header.Descendants("About").Descendants("Data")
-                .Where(d => (string)d.Attribute("name") == "year")
-                .Select(d => int.Parse((string)d.Attribute("value"), CultureInfo.InvariantCulture))
-                .First();
+            // The first About/Data element named year decides.
+            var data = header.Descendants("About").Descendants("Data")
+                .FirstOrDefault(d => (string)d.Attribute("name") == "year")
+                ?? throw new InvalidDataException("No year in the description of " + path);
+            var value = (string)data.Attribute("value");
+            // A missing value attribute gives null, which TryParse refuses like any other text that
+            // is no number. The bounds are those DateTime sets for the dates of a .crp.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var year)
+                || year < DateTime.MinValue.Year
+                || year > DateTime.MaxValue.Year)
+            {
+                throw new InvalidDataException("Invalid year \"" + value + "\" in the description of " + path);
+            }
+
+            // Year 2024 gives 1 Jan to 31 Dec 2024.
             return new DateRange(new Date(year, 1, 1), new Date(year, 12, 31));
         }
 
-        private static Date ParseDate(string value)
+        private static Date ParseDate(string line, string key, string path)
         {
-            var date = DateTime.ParseExact(value.Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture);
+            var value = line.Substring(key.Length).Trim();
+            if (!DateTime.TryParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                throw new InvalidDataException(path + ": " + key + value + " in the .crp is not a dd.MM.yyyy date");
+            }
+
             return new Date(date.Year, date.Month, date.Day);
         }
     }
@@ -139,7 +169,24 @@
             // end is counted from the marker's start, so the text runs from just after the marker
             // through the end tag: a marker at byte 10 and end 100 give bytes from 10 +
             // Marker.Length up to 128.
-            return XDocument.Parse(Encoding.UTF8.GetString(bytes, begin, end - Marker.Length + Ender.Length));
+            var text = Encoding.UTF8.GetString(bytes, begin, end - Marker.Length + Ender.Length);
+            return Checked(() => XDocument.Parse(text), path);
+        }
+
+        /// <summary>
+        /// Runs an XML read and reports malformed XML as invalid data of the document at path.
+        /// </summary>
+        public static XDocument Checked(Func<XDocument> read, string path)
+        {
+            // Only the parser's verdict is translated; a file that cannot be opened is not damaged.
+            try
+            {
+                return read();
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException("Malformed XML in " + path, e);
+            }
         }
     }
 }
